When a matching interaction is published and a subclass leaves a choice without a choice id or statement id, the answer still gets a pair for it. That pair either repeats an id from the previous choice or, if nothing has been filled yet, contains the placeholder "-1". Such a pair is a wrong match, so the question may be impossible to answer correctly. Only choices that received both ids should contribute a pair. The single answer, its variables and its feedback should still be set up exactly once, even when the leading choice is incomplete. Fully filled interactions must publish as they do today.

PublishAddChoicesCore declares four id variables, statementid, dropareaid, choiceid and dragitemid, and sets each to "-1" before the loop starts. On every pass it hands them by ref to PublishAddChoice and PublishAddStatement, and then passes choiceid and statementid to PublishAddEvaluationPairs. Because the variables live outside the loop, "-1" is only their value on the first pass. From the second pass on, each call receives whatever the previous choice left behind.

A ref parameter does not force the callee to assign it, unlike an out parameter. If a subclass returns without setting an id for some choice, the compiler says nothing and the loop carries on. The call to PublishAddEvaluationPairs is unconditional, so an unset id ends up in the answer as though it were a real one. That is the cause of the problem: the loop neither starts each choice from a known state nor checks whether the ids were filled.

Take three choices where the subclass fills c1 and s1, then only s2 for the second choice, then c3 and s3. Today the answer receives the pairs s1 with c1, s2 with c1, and s3 with c3. The middle pair is wrong, because it ties the second statement to the first choice. A learner who matches everything sensibly probably never satisfies it. With the ids starting over on each pass, the second choice ends with choiceid still at "-1", it is skipped, and the answer holds s1 with c1 and s3 with c3.

The other case is an incomplete first choice. If neither id is filled on the first pass, today's answer is keyed by that choice and starts with a pair made of "-1" and "-1", which presumably refers to nothing on the slide. After the change that choice adds no pair, and the answer is created at the second choice, keyed by the second choice's UniqueKey, assuming its ids are filled.

The second case shows why a plain skip is not enough. The variables and feedback are set up under the condition _i == 0, while the answer is created under answer == null. Those two conditions agree today only because the first pass always creates the answer. Once the first choice can be skipped, _i == 0 would never reach the setup, and the answer would be published without its variables or feedback. I therefore record in isFirstPair whether the answer is still missing and use that one value for both blocks. The setup keeps its place after the first pair has been added, so AdjustVars sees the answer in the same state as now.

I considered moving the setup below the loop, which would also remove the dependency on _i. That would change when the variables and feedback are added relative to the later choices, and the order of what goes onto the slide may matter. Keeping the setup inside the loop means an interaction whose choices are all filled goes through the same calls in the same order as today. Changing the ref parameters to out would make the compiler catch the omission, but it would alter the signatures that the subclasses override, so it does not fit a contained fix.

The check covers only choiceid and statementid, because those are the two values the pair is built from. The drop area and drag item ids also start over on each pass, so they cannot leak from one choice to the next, but leaving them unset does not cause a skip. A matching variant without drag items may well have no reason to fill them. The placeholder gets a name, UnassignedId, since the declarations and the check must use the same value.

The GetScoringDataInstance call stays ahead of the check, so it still runs for every choice, including one that adds no pair. Its comment says it gathers scoring for the aggregate, and I do not want to change that here. Whether MaxPoints should count an incomplete choice is a separate question that still has to be checked. If no choice receives both ids, no answer is created at all, which is also what this loop gives for an empty ChoiceShapes.

Two sealed classes derive from this base, one for drag and drop and one for drop-downs. One thing to confirm in both is that neither reads the incoming ref value expecting the previous choice's id, because from the second pass on it will now be "-1". The first pass already hands them that value, so they probably cope with it. The description at the top of the file says the answer is created on the first choice, and that has to be reworded along with the comments inside the loop.

A test needs a subclass stub whose id assignment can be controlled per choice. It should pin down that three filled choices give three pairs and an answer keyed by the first, that an incomplete middle choice adds no pair, and that an incomplete first choice leaves the answer keyed by the second with AdjustVars having run once. A case where only one of the two ids is filled belongs there too, since both halves of the condition matter.

@@ -2,10 +2,11 @@
  * Base for matching interactions: it fixes the supported branch, feedback and score types, reports
  * Shuffle as true while ignoring writes, and publishes choices as statement/choice pairs.
  * PublishAddChoicesCore walks the choices in order and calls the subclass's PublishAddChoice and
- * then PublishAddStatement for each, which fill the ids through ref parameters. Each pair is
- * appended to one answer created on the first choice. Only that first pass sets the variables and
- * adds either the resume/branch actions or the correct-feedback subslide. GetValidCondition builds
- * an AND over the drop-down choices' SelectedItemData.
+ * then PublishAddStatement for each, which fill the ids through ref parameters. The ids start over
+ * for every choice, and a choice left without a choice id or a statement id adds no pair. Each pair
+ * is appended to one answer created on the first choice that has both ids. Only that pass sets the
+ * variables and adds either the resume/branch actions or the correct-feedback subslide.
+ * GetValidCondition builds an AND over the drop-down choices' SelectedItemData.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +51,12 @@
     public abstract class MatchingInteractionBase<TModel> : InteractionBase<TModel>, IMatchingInteractionBaseShape
         where TModel : MatchingInteractionBaseShapeModel, new()
     {
+        /// <summary>
+        /// The value every id holds before the subclass fills it; an id that still has this value
+        /// after the subclass calls was not published.
+        /// </summary>
+        private const string UnassignedId = "-1";
+
         protected MatchingInteractionBase(TModel model)
             : base(model)
         {
@@ -123,32 +130,48 @@
             answer.Evaluate.AddStatement(new bwEvalStatementPair("statements." + statementId, "choices." + choiceId));
         }
 
+        /// <summary>
+        /// Publishes every choice and its statement, and adds one pair to the single answer for each
+        /// choice that was given both a choice id and a statement id. When no choice has both, no
+        /// answer is added.
+        /// </summary>
         public override void PublishAddChoicesCore(IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj)
         {
             // MATCHING: statements are descriptions, responses are the drop areas
             // statements and responses, and then an answer that references the appropriate pairs
             var rchoices = ChoiceShapes;
 
-            // The "-1" ids are overwritten through ref by the subclass calls on each pass.
             bwAnswer answer = null;
-            var statementid = "-1";
-            var dropareaid = "-1";
-
-            var choiceid = "-1";
-            var dragitemid = "-1";
 
             for (var _i = 0; _i < rchoices.Count; _i++)
             {
+                // The ids are overwritten through ref by the subclass calls. They start over on each
+                // pass, so that an id left unfilled never keeps the value of the previous choice.
+                var statementid = UnassignedId;
+                var dropareaid = UnassignedId;
+
+                var choiceid = UnassignedId;
+                var dragitemid = UnassignedId;
+
                 PublishAddChoice(service, slide, interactionobj, stageObj, rchoices[_i], ref choiceid, ref dragitemid);
                 PublishAddStatement(service, slide, interactionobj, stageObj, rchoices[_i], ref statementid, ref dropareaid);
 
                 //need to gather scoring bits only for aggregate:
                 ((IScoringDataProvider)rchoices[_i]).GetScoringDataInstance();
 
-                if (answer == null)
-                {
-                    // The answer is created once and keyed by the first choice; it is worth 0
-                    // points under AttemptBased scoring and MaxPoints otherwise.
+                // Without both ids there is nothing to match, so the choice adds no pair.
+                if (choiceid == UnassignedId || statementid == UnassignedId)
+                {
+                    continue;
+                }
+
+                // Not the same as _i == 0, because the leading choices may have been skipped.
+                var isFirstPair = answer == null;
+
+                if (isFirstPair)
+                {
+                    // The answer is created once and keyed by the first choice that has both ids;
+                    // it is worth 0 points under AttemptBased scoring and MaxPoints otherwise.
                     answer = PublishAddAnswer(interactionobj,
                                               ScoreType == InteractionScoreType.AttemptBased
                                                   ? 0
@@ -159,9 +182,9 @@
 
                 PublishAddEvaluationPairs(choiceid, statementid, answer);
 
-                // Variables and feedback are set only once, using the answer created on this first
-                // pass.
-                if (_i == 0)
+                // Variables and feedback are set only once, on the pass that created the answer and
+                // after its first pair has been added.
+                if (isFirstPair)
                 {
                     AdjustVars(answer, slide, MaxPoints, eStatusType.neutral);
 
